A battle replay stops for good when a skill's art or table data is incomplete. If the effect table has no row for the skill, or a cast, fly or hit prefab cannot be loaded, the step never applies its result and the next step never starts. Such a step should log the problem, skip what it cannot show and carry on with its buffs and damage. A missed skill without a fly effect should also show the opponent dodging, as one with a fly effect already does. The cast tip must always describe the skill just cast.

The playback is a chain of callbacks, so a step continues only if every stage hands over to the next one. For a skill, that handover is the call to BuffDamage, which applies the step's result. Any path through BattleStep or ReleaseMagic that ends without reaching BuffDamage leaves the battle standing still, and nothing in these stages restarts it.

There are two groups of such paths. The first is in BattleStep. Both the player branch and the enemy branch check whether g_magic_effect_k contains the magicId and log an error if it does not. Then they index the same table with the same key on the very next statement. The table is probably a Dictionary, given ContainsKey and the indexer, so that lookup throws right after the log line and the step is lost.

The second group is in the effect stages. The cast, fly and hit stages each load a prefab by name, and each returns silently when the load gives nothing. An empty castEffect or hitEffect is handled well today, because it calls BuffDamage directly. A name that does not resolve is really the same situation with a typing mistake or a missing asset behind it, yet it gets the worst outcome and not even a log entry.

The rule I want is that an effect that cannot be loaded counts as an effect that the table does not name. A missing cast prefab therefore goes to BuffDamage, as an empty castEffect does. A missing fly prefab goes straight to the hit stage, as an empty flyEffect does. A missing hit prefab goes to BuffDamage. Each case logs the effect name, so the broken entry can be found.

The fly case shows why the hit stage should become a method of its own. At present it is written out twice, once inside the fly effect's OnStart callback and once for skills without a fly effect. A missing fly prefab would need a third copy or an awkward jump to the second. With PlayHitStage taking ifForSelf and isEnemyRelease, all three callers share one body.

Comparing the two copies also reveals a difference that looks accidental. They agree on the target icon, the rotation and the delay, but only the copy behind the fly effect looks at isMiss and plays DodgeAnimation. A missed skill with no fly effect lands its hit effect while the opponent stands still. Merging the copies forces a choice, and playing the dodge in both cases is the sensible one. The dodge stays on the side that did not cast, whatever ifForSelf says, which is the existing rule.

Here is a concrete case. The player casts a skill with a cast effect, no flyEffect and a valid hitEffect, the step has isMiss true, designWaitTimeSelf is 0.6 and GameSpeed is 0.33. Under the present lines the hit effect appears on the enemy icon, BuffDamage is scheduled after 0.198 seconds and no dodge plays. Under the new lines the placement and the 0.198 seconds are the same, and Enemy.DodgeAnimation runs as well.

For the missing row, I prefer one check at the top of BattleStep to repairing the check in each branch. A step with DamageType 1 and no row logs the existing message, calls BuffDamage and returns. Take a magicId of 7777 that is absent from the table. Today the error is logged and the isTarget lookup then fails. With the early check, the error is logged and BuffDamage runs. The two inner checks then have no purpose and can go.

The early check also covers a skill step whose magicId is 0 or negative, as long as the table has no such row. Neither branch starts anything for that step today, because both require magicId above zero, and the tip lookup at the end then fails. The four ids that use AttackAnimation are covered too. If one of them had no row, it would lose its swing. I accept that, because its configuration is broken anyway and the battle goes on.

BuffDamage needs a matching guard, or the early check would only move the failure. Its first condition reads continuedEffect through the same indexer whenever DamageType is 1, so a missing row would fail there as well. Adding ContainsKey before that lookup means a skill without a row simply has no lasting effect. UI_Battle_PlayerInfoNew also calls BuffDamage on its Root, and the signature and name stay as they are for that call and for the Invoke by string.

Calling BuffDamage from inside ReleaseMagic has a side effect on the cast tip. BattleStep shows the tip after the branches and reads thisStep at that point. If the buffer display reports back immediately, which still has to be checked, the next step may already have replaced thisStep, and the tip would describe the wrong skill. This can already happen with an empty castEffect, and a missing cast prefab now takes the same route. Keeping the step in a local at the start of BattleStep settles it in both cases.

I considered moving the tip above the branches instead. That would reverse the order of the cast tip and any tip that BuffDamage itself shows when it runs immediately, so the one left on screen could differ from today. The local variable fixes which step is described without touching that order.

The comments need the same care. The note that a name without a prefab ends the method becomes false, and so does the remark about a second Invoke below. The summaries of BattleStep and ReleaseMagic should state what happens when a row or a prefab is missing, since that is the rule the next person has to preserve.

A test should play a response with one skill step whose magicId has no row, followed by another step, and assert that the second step is reached. The same shape works for unresolvable cast, fly and hit names, and the fly case should also check that the hit effect still appears. Another test should cover a missed skill without a fly effect for both casters and check that only the opponent dodges. A skill with no hitEffect should still go to BuffDamage at once and play no dodge, because that path keeps its present behaviour.

@@ -320,7 +320,8 @@
 	/// a value from get1039_1005Times for that id and level, and any other skill goes through
 	/// ReleaseMagic. This method does not advance the step for the AttackAnimation cases; besides
 	/// laterDo and skip, the only route to StepOverBuff is the EventAttackOver handler wired in
-	/// InitEvent.
+	/// InitEvent. A skill step with no row in g_magic_effect_k plays nothing, and BuffDamage applies
+	/// its result at once.
 	/// </summary>
 	private void BattleStep()
 	{
@@ -330,6 +331,15 @@
 		{
 			return;
 		}
+		// BuffDamage may hand over to the next step before it returns, so the cast tip below reads
+		// the step that this call started with.
+		BattleStepInfo step = this.thisStep;
+		if (step.DamageType == 1 && !GameMgr.inst.g_magic_effect_k.ContainsKey(step.magicId))
+		{
+			Debug.LogError("技能特效不存在.查看表是否配置正确");
+			this.BuffDamage();
+			return;
+		}
 		if (this.thisStep.isMyDamage)
 		{
 			if (this.thisStep.DamageType == 0)
@@ -344,10 +354,6 @@
 				}
 				else
 				{
-					if (!GameMgr.inst.g_magic_effect_k.ContainsKey(this.thisStep.magicId))
-					{
-						Debug.LogError("技能特效不存在.查看表是否配置正确");
-					}
 					// isTarget 0 means the effect lands on the caster, so ifForSelf is true; the
 					// second argument says whether the enemy cast it.
 					if (GameMgr.inst.g_magic_effect_k[this.thisStep.magicId].isTarget == 0)
@@ -373,10 +379,6 @@
 			}
 			else
 			{
-				if (!GameMgr.inst.g_magic_effect_k.ContainsKey(this.thisStep.magicId))
-				{
-					Debug.LogError("技能特效不存在.查看表是否配置正确");
-				}
 				if (GameMgr.inst.g_magic_effect_k[this.thisStep.magicId].isTarget == 0)
 				{
 					this.ReleaseMagic(true, true);
@@ -387,15 +389,15 @@
 				}
 			}
 		}
-		// Every skill step, including the four AttackAnimation ids, shows a cast tip with the
-		// skill level and rank filled into the localized castText, flagged with !isMyDamage.
-		if (this.thisStep.DamageType == 1)
-		{
-			g_magic_effect g_magic_effect = GameMgr.inst.g_magic_effect_k[this.thisStep.magicId];
+		// Every skill step that gets here, including the four AttackAnimation ids, shows a cast tip
+		// with the skill level and rank filled into the localized castText, flagged with !isMyDamage.
+		if (step.DamageType == 1)
+		{
+			g_magic_effect g_magic_effect = GameMgr.inst.g_magic_effect_k[step.magicId];
 			if (g_magic_effect != null)
 			{
-				string tips = string.Format(Localization.findLocText(g_magic_effect.castText), this.thisStep.magicLv.ToString(), this.thisStep.magicRank.ToString());
-				this.MagicTips.Init(tips, !this.thisStep.isMyDamage, 1);
+				string tips = string.Format(Localization.findLocText(g_magic_effect.castText), step.magicLv.ToString(), step.magicRank.ToString());
+				this.MagicTips.Init(tips, !step.isMyDamage, 1);
 			}
 		}
 	}
@@ -405,7 +407,8 @@
 	/// NewParEffect/NewParPrefab. The cast stage sits on the caster's icon, an optional fly stage
 	/// is tweened toward the target, and a hit stage sits on the target's icon. The hit stage
 	/// schedules BuffDamage after the hit prefab's designWaitTimeSelf times GameSpeed. A skill with
-	/// no cast effect, or no hit effect, calls BuffDamage directly instead. The target is the
+	/// no cast effect, or no hit effect, calls BuffDamage directly instead, and an effect whose
+	/// prefab is missing is logged and treated as if the table named none. The target is the
 	/// caster when ifForSelf is true and the other side otherwise.
 	/// </summary>
 	private void ReleaseMagic(bool ifForSelf, bool isEnemyRelease)
@@ -419,11 +422,13 @@
 			this.BuffDamage();
 			return;
 		}
-		// Prefabs are loaded by name on every cast; a name with no matching prefab ends the method
-		// here.
+		// Prefabs are loaded by name on every cast; a name with no matching prefab must still reach
+		// BuffDamage, or the step would never end.
 		GameObject castPrefab = Resources.Load("NewParEffect/NewParPrefab/" + GameMgr.inst.g_magic_effect_k[this.thisStep.magicId].castEffect) as GameObject;
 		if (!castPrefab)
 		{
+			Debug.LogError("特效未找到!!!~" + GameMgr.inst.g_magic_effect_k[this.thisStep.magicId].castEffect);
+			this.BuffDamage();
 			return;
 		}
 		GameObject castObject = UnityEngine.Object.Instantiate<GameObject>(castPrefab);
@@ -453,6 +458,8 @@
 				GameObject flyPrefab = Resources.Load("NewParEffect/NewParPrefab/" + GameMgr.inst.g_magic_effect_k[this.thisStep.magicId].flyEffect) as GameObject;
 				if (!flyPrefab)
 				{
+					Debug.LogError("特效未找到!!!~" + GameMgr.inst.g_magic_effect_k[this.thisStep.magicId].flyEffect);
+					this.PlayHitStage(ifForSelf, isEnemyRelease);
 					return;
 				}
 				GameObject flyObject = UnityEngine.Object.Instantiate<GameObject>(flyPrefab);
@@ -499,108 +506,57 @@
 				// from that effect rather than from the Y tween.
 				flyObject.GetComponent<ParEffectDestroy>().OnStart(delegate
 				{
-					if (string.IsNullOrEmpty(GameMgr.inst.g_magic_effect_k[this.thisStep.magicId].hitEffect))
-					{
-						this.BuffDamage();
-						return;
-					}
-					GameObject hitPrefab = Resources.Load("NewParEffect/NewParPrefab/" + GameMgr.inst.g_magic_effect_k[this.thisStep.magicId].hitEffect) as GameObject;
-					if (!hitPrefab)
-					{
-						return;
-					}
-					GameObject hitObject = UnityEngine.Object.Instantiate<GameObject>(hitPrefab);
-					ParEffectDestroy hitBeam = hitObject.GetComponent<ParEffectDestroy>();
-					hitBeam.setSpeed(this.GameSpeed, this);
-					if (isEnemyRelease)
-					{
-						if (ifForSelf)
-						{
-							hitObject.transform.SetParent(this.Enemy.Icon.transform, false);
-						}
-						else
-						{
-							hitObject.transform.SetParent(this.Mine.Icon.transform, false);
-						}
-					}
-					else if (ifForSelf)
-					{
-						hitObject.transform.SetParent(this.Mine.Icon.transform, false);
-					}
-					else
-					{
-						hitObject.transform.SetParent(this.Enemy.Icon.transform, false);
-					}
-					hitObject.transform.localPosition = Vector3.zero;
-					if (isEnemyRelease && GameMgr.inst.g_magic_effect_k[this.thisStep.magicId].hitOverturn == 0)
-					{
-						hitObject.transform.rotation = new Quaternion(0f, 0f, 180f, 0f);
-					}
-					// A missed skill plays the dodge animation on the side that did not cast it,
-					// whatever ifForSelf says.
-					if (isEnemyRelease)
-					{
-						if (this.thisStep.isMiss)
-						{
-							this.Mine.DodgeAnimation();
-						}
-					}
-					else if (this.thisStep.isMiss)
-					{
-						this.Enemy.DodgeAnimation();
-					}
-					// Invoke looks the method up by its name string, so renaming BuffDamage breaks
-					// this call and the one below without a compile error.
-					base.Invoke("BuffDamage", hitBeam.designWaitTimeSelf * this.GameSpeed);
-					hitBeam.OnStart(delegate
-					{
-					});
+					this.PlayHitStage(ifForSelf, isEnemyRelease);
 				});
 				return;
 			}
-			// Without a fly effect, the hit stage is placed at once, using the same target,
-			// rotation and delay rules.
-			if (string.IsNullOrEmpty(GameMgr.inst.g_magic_effect_k[this.thisStep.magicId].hitEffect))
-			{
-				this.BuffDamage();
-				return;
-			}
-			GameObject directHitPrefab = Resources.Load("NewParEffect/NewParPrefab/" + GameMgr.inst.g_magic_effect_k[this.thisStep.magicId].hitEffect) as GameObject;
-			if (!directHitPrefab)
-			{
-				return;
-			}
-			GameObject directHitObject = UnityEngine.Object.Instantiate<GameObject>(directHitPrefab);
-			ParEffectDestroy hitBeam2 = directHitObject.GetComponent<ParEffectDestroy>();
-			hitBeam2.setSpeed(this.GameSpeed, this);
-			if (isEnemyRelease)
-			{
-				if (ifForSelf)
-				{
-					directHitObject.transform.SetParent(this.Enemy.Icon.transform, false);
-				}
-				else
-				{
-					directHitObject.transform.SetParent(this.Mine.Icon.transform, false);
-				}
-			}
-			else if (ifForSelf)
-			{
-				directHitObject.transform.SetParent(this.Mine.Icon.transform, false);
-			}
-			else
-			{
-				directHitObject.transform.SetParent(this.Enemy.Icon.transform, false);
-			}
-			directHitObject.transform.localPosition = Vector3.zero;
-			if (isEnemyRelease && GameMgr.inst.g_magic_effect_k[this.thisStep.magicId].hitOverturn == 0)
-			{
-				directHitObject.transform.rotation = new Quaternion(0f, 0f, 180f, 0f);
-			}
-			base.Invoke("BuffDamage", hitBeam2.designWaitTimeSelf * this.GameSpeed);
-			hitBeam2.OnStart(delegate
-			{
-			});
+			// Without a fly effect, the hit stage is placed at once.
+			this.PlayHitStage(ifForSelf, isEnemyRelease);
+		});
+	}
+
+	/// <summary>
+	/// Last particle stage of a skill, with or without a fly stage before it. It puts the hit effect
+	/// on the target's icon and schedules BuffDamage. With no hit effect, or no prefab for it,
+	/// BuffDamage runs at once.
+	/// </summary>
+	private void PlayHitStage(bool ifForSelf, bool isEnemyRelease)
+	{
+		g_magic_effect effect = GameMgr.inst.g_magic_effect_k[this.thisStep.magicId];
+		if (string.IsNullOrEmpty(effect.hitEffect))
+		{
+			this.BuffDamage();
+			return;
+		}
+		GameObject hitPrefab = Resources.Load("NewParEffect/NewParPrefab/" + effect.hitEffect) as GameObject;
+		if (!hitPrefab)
+		{
+			Debug.LogError("特效未找到!!!~" + effect.hitEffect);
+			this.BuffDamage();
+			return;
+		}
+		UI_Battle_PlayerInfoNew caster = isEnemyRelease ? this.Enemy : this.Mine;
+		UI_Battle_PlayerInfoNew opponent = isEnemyRelease ? this.Mine : this.Enemy;
+		GameObject hitObject = UnityEngine.Object.Instantiate<GameObject>(hitPrefab);
+		ParEffectDestroy hitBeam = hitObject.GetComponent<ParEffectDestroy>();
+		hitBeam.setSpeed(this.GameSpeed, this);
+		hitObject.transform.SetParent((ifForSelf ? caster : opponent).Icon.transform, false);
+		hitObject.transform.localPosition = Vector3.zero;
+		if (isEnemyRelease && effect.hitOverturn == 0)
+		{
+			hitObject.transform.rotation = new Quaternion(0f, 0f, 180f, 0f);
+		}
+		// A missed skill plays the dodge animation on the side that did not cast it, whatever
+		// ifForSelf says.
+		if (this.thisStep.isMiss)
+		{
+			opponent.DodgeAnimation();
+		}
+		// Invoke looks the method up by its name string, so renaming BuffDamage breaks this call
+		// without a compile error.
+		base.Invoke("BuffDamage", hitBeam.designWaitTimeSelf * this.GameSpeed);
+		hitBeam.OnStart(delegate
+		{
 		});
 	}
 
@@ -627,7 +583,7 @@
 		// A lasting effect goes on the caster's opponent when isTarget is 1 and on the caster
 		// otherwise. Each side keeps at most one such object per magicId, so a repeat cast
 		// destroys the old object before the new one is added.
-		if (this.thisStep.DamageType == 1 && !string.IsNullOrEmpty(GameMgr.inst.g_magic_effect_k[this.thisStep.magicId].continuedEffect))
+		if (this.thisStep.DamageType == 1 && GameMgr.inst.g_magic_effect_k.ContainsKey(this.thisStep.magicId) && !string.IsNullOrEmpty(GameMgr.inst.g_magic_effect_k[this.thisStep.magicId].continuedEffect))
 		{
 			g_magic_effect g_magic_effect = GameMgr.inst.g_magic_effect_k[this.thisStep.magicId];
 			GameObject effectPrefab = Resources.Load("NewParEffect/NewParPrefab/" + g_magic_effect.continuedEffect) as GameObject;
